When auto sync has switched the desktop to a game's resolution, the original desktop mode is put back on the first timer tick after the game process disappears. Games that briefly drop their process, such as when restarting after a settings change, a patch or a crash-and-relaunch, make the desktop flip back to the original mode and then straight back to the game's mode. Each flip is a visible mode change and a chance for a failed switch. Auto sync should wait a short, adjustable time after the game is gone before restoring, and say so in the status line. A relaunch within that time should leave the desktop alone.

Today the restore in UpdateTimer_Tick is gated by three things. Auto sync must be on. The snapshot must report no game running. Either gameWasRunning must be set or the launcher must be gone. After that, if originalResolution is known, hasSwitched is set and the current desktop differs from the original, the only timing check is that lastSyncTime lies at least 0.25 s in the past. Nothing looks at how long the game has actually been absent. On the first tick where snap.GameRunning is false, the original mode goes back, provided the last sync or restore attempt was 0.25 s or more earlier.

That is too eager for games that restart themselves. Suppose the game exits and its new process appears about 1.5 s later. On the first tick without it the desktop goes back to 2560×1440 or whatever the original was, and hasSwitched and gameWasRunning are cleared. When the game shows up again, needsSwitch is true, and the sync branch switches the desktop to the game's size once more. The user sees two mode changes for what was one restart. Each SafeChangeResolution call can also fail, and then the status line shows retry messages.

What I want is a grace period measured from the moment the game stopped being seen. I will add a public static RestoreDelaySeconds next to SplashDriving, defaulting to 3 seconds, so other startup code can adjust it without a new settings format. Wiring it into the saved settings or the command line is probably a separate step, since those live in other parts of the form and in AppRuntime. A value of 0 or less keeps the behaviour of restoring as soon as the game is gone. I am keeping the stored settings untouched on purpose, because the settings file is something saved data rests on.

To measure the absence I need a timestamp, _gameGoneSince, following the underscore naming the file already uses for _forceClose and _lastNormalBounds. Right after modalOpen is computed, every tick with a snapshot does one of two things. If the game is running, it resets the stamp to DateTime.MinValue. Otherwise, if the stamp is still MinValue, it sets it to DateTime.Now. Because this runs before the restore block in the same tick, the stamp is always set by the time the restore code reads it. Resetting on every running tick means a relaunch during the wait starts the count over on the next exit.

I considered reusing lastSyncTime for this. That does not work. lastSyncTime is stamped by successful syncs and by failed syncs and restores alike, so it says nothing about when the game left. I also considered reusing gameWasRunning. It is a boolean, and it is not always set when the restore is triggered by the launcher being gone, so it cannot carry a time.

The restore check itself becomes a three-way decision inside the existing "desktop differs and hasSwitched" branch. First I compute goneFor from _gameGoneSince. If goneFor is still below RestoreDelaySeconds, nothing changes on the desktop and the tick moves on. Only when the delay has elapsed does the existing 0.25 s spacing against lastSyncTime apply, and after that the existing restore, logging and failure handling run unchanged. The else branch that clears hasSwitched and gameWasRunning when the desktop already matches is untouched, because it makes no mode change and gains nothing from waiting.

During the wait the user should know why the desktop has not come back yet, so the first waiting tick shows a status line with the remaining seconds, rounded up with Math.Ceiling. A second field, _restoreWaitNoticeShown, limits this to one message per wait, in the same spirit as midGameHintShown. Otherwise the 400 ms ticks would rewrite the status line constantly. The flag is cleared on every tick where the game runs, so the next exit announces itself again. The text follows the file's usual nine-language Lang.T call with the number appended, such as "GAME EXITED, RESTORING ORIGINAL RES IN 3s".

Here is how a default 3 s delay plays out. With the game gone at t=0 and the timer at 400 ms (hasSwitched keeps it there), the t=0 tick stamps _gameGoneSince, computes goneFor of about 0, shows the notice with "3s", and does not restore. Ticks at 0.4 s through 2.8 s do nothing. The first tick at or after 3 s, around 3.2 s, passes the delay check and the 0.25 s check and restores as today. Under the present lines the restore would have happened at t=0. If instead the game is seen running again at 1.6 s, the stamp and notice flag reset, hasSwitched is still true, and the desktop is still at the game's mode, so needsSwitch is false. No restore-then-switch round trip happens. At most the sync branch re-applies the same mode if the reported game size changed while the game was gone.

The close path deliberately ignores the delay. OnFormClosing restores whenever hasSwitched is set and the mode differs. If the user quits while the wait is running, the original mode should come back at once, not be left behind. I will add a comment there saying so, so nobody later thinks the delay was forgotten.

Interplay with the interval step at the end of the tick is already right. While hasSwitched is true the timer stays at 400 ms and requests fresh snapshots, so a relaunch is noticed quickly and the delay ends close to its configured length. I only extend that comment. The file header and the comment above the restore block also describe the restore as happening once the game is gone, so both need a clause about the delay to stay true.

Edge cases. On startup with no game, _gameGoneSince gets stamped on the first tick, but hasSwitched is false, so the restore branch is never reached and the stamp is harmless. If RestoreDelaySeconds is negative, goneFor is never below it, so it behaves like 0. After a failed restore, goneFor is already past the delay, so retries keep their existing spacing from lastSyncTime. Both the stamp and the delay use DateTime.Now like the rest of the file, so a wall-clock jump affects them the same way it already affects lastSyncTime.

A test should pin a few behaviours, probably via whatever hook lets tests feed DetectionService snapshots, which still has to be checked. With RestoreDelaySeconds set to 0, the restore must happen on the first tick without the game. With a positive delay, no SafeChangeResolution call may happen until the delay has elapsed. A game that reappears within the delay must leave hasSwitched true and the desktop unchanged. Closing the form during the wait must still restore the original mode.

@@ -5,7 +5,8 @@
  * cleanup: it puts back the desktop mode that was switched, stops detection, and disposes the
  * timers, watchers and tray icon. UpdateTimer_Tick reads the DetectionService snapshot on each
  * tick. Under autoSync it switches the desktop to the game's resolution, restores
- * originalResolution after the game is gone, and queues background scans for a running game.
+ * originalResolution once the game has stayed gone for RestoreDelaySeconds, and queues
+ * background scans for a running game.
  * HealthCheckTimer_Tick restarts updateTimer when lastTimerTick goes stale, and the deferred
  * methods sleep on their calling thread before posting startup work to the UI thread with
  * BeginInvoke.
@@ -25,6 +26,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ResSync");
         public static bool SplashDriving = false;
 
+        // Seconds the game must stay gone before auto sync puts the original desktop mode back.
+        // A game relaunched within this time finds the desktop still at its resolution, so the
+        // desktop is not switched back and forth. 0 or less restores as soon as the game is gone.
+        public static double RestoreDelaySeconds = 3.0;
+        // First tick on which the game was seen not running; DateTime.MinValue while it runs.
+        DateTime _gameGoneSince = DateTime.MinValue;
+        // Limits the "restoring in" status line to one per wait.
+        bool _restoreWaitNoticeShown = false;
+
         /// <summary>
         /// A user close can pass through here twice: the first pass cancels and either hides to the
         /// tray or posts a new Close(), and the second pass, with _forceClose set, skips every
@@ -126,6 +136,8 @@
                 try { if (WindowState == System.Windows.Forms.FormWindowState.Normal) SaveAppSettings(); } catch { }
                 try { SetAutoSyncState(false); } catch { }
 
+                // The restore delay used by UpdateTimer_Tick does not apply here: closing while it
+                // is still waiting after a game exit puts the original mode back at once.
                 // Only a desktop mode this app switched is restored; originalResolution alone is
                 // not enough, since hasSwitched is cleared whenever a restore has already
                 // happened.
@@ -307,6 +319,19 @@
                     var game = snap.Game;
                     bool gameRunning = snap.GameRunning;
                     bool modalOpen = IsAnyModalOpen();
+
+                    // Stamp the first tick on which the game is not running, and clear the stamp
+                    // and the wait notice whenever it runs, so a relaunch during the restore delay
+                    // starts the wait over on its next exit.
+                    if (gameRunning)
+                    {
+                        _gameGoneSince = DateTime.MinValue;
+                        _restoreWaitNoticeShown = false;
+                    }
+                    else if (_gameGoneSince == DateTime.MinValue)
+                    {
+                        _gameGoneSince = DateTime.Now;
+                    }
 
                     bool resChanged = game.Width != lastGameW || game.Height != lastGameH;
                     if (resChanged)
@@ -395,7 +420,8 @@
 
                     // The desktop is restored only after this app saw the game running, or when
                     // the launcher is gone too. A desktop changed while only the launcher runs is
-                    // left alone, and so is one this app never switched.
+                    // left alone, and so is one this app never switched. The mode change itself
+                    // also waits until the game has been gone for RestoreDelaySeconds.
                     if (autoSync && !gameRunning && (gameWasRunning || !snap.LauncherRunning))
                     {
                         // Without a stored originalResolution nothing is restored, and hasSwitched
@@ -408,9 +434,22 @@
                             if (cur != null && hasSwitched && (cur.Width != originalResolution.Width || cur.Height != originalResolution.Height ||
                                 (originalResolution.Frequency > 0 && cur.Frequency != originalResolution.Frequency)))
                             {
+                                // While the game has been gone for less than RestoreDelaySeconds
+                                // the desktop is left at the game's mode, and the wait is
+                                // announced once.
+                                double goneFor = (DateTime.Now - _gameGoneSince).TotalSeconds;
+                                if (goneFor < RestoreDelaySeconds)
+                                {
+                                    if (!_restoreWaitNoticeShown)
+                                    {
+                                        _restoreWaitNoticeShown = true;
+                                        SetStatus(Lang.T("游戏已退出，等待恢复原始分辨率: ", "GAME EXITED, RESTORING ORIGINAL RES IN ", "遊戲已退出，等待恢復原始解析度: ", "ゲーム終了、元の解像度に復元するまで: ", "게임 종료, 원본 해상도 복원까지: ", "Jeu fermé, restauration de la résolution d'origine dans ", "SPIEL BEENDET, ORIGINALAUFLÖSUNG WIRD WIEDERHERGESTELLT IN ", "Juego cerrado, restaurando la resolución original en ", "ИГРА ЗАКРЫТА, ВОССТАНОВЛЕНИЕ ИСХОДНОГО РАЗРЕШЕНИЯ ЧЕРЕЗ ") +
+                                                  Math.Ceiling(RestoreDelaySeconds - goneFor) + "s");
+                                    }
+                                }
                                 // A failed restore also stamps lastSyncTime, so the next attempt
                                 // waits at least 0.25 s after it.
-                                if ((DateTime.Now - lastSyncTime).TotalSeconds >= 0.25)
+                                else if ((DateTime.Now - lastSyncTime).TotalSeconds >= 0.25)
                                 {
                                     // Taken before the mode change, so the logged gap is measured
                                     // from the previous attempt to the start of this one.
@@ -521,7 +560,8 @@
             {
                 // While a switch made by auto sync is in place, the timer runs every 400 ms
                 // instead of 800 ms and asks DetectionService for a fresh snapshot each tick, so
-                // the restore path sees a game exit sooner.
+                // the restore path sees a game exit or relaunch sooner and the restore delay ends
+                // close to RestoreDelaySeconds.
                 bool recent = autoSync && hasSwitched;
                 int desiredInterval = recent ? 400 : 800;
                 if (updateTimer.Interval != desiredInterval) updateTimer.Interval = desiredInterval;
